Looping engine sounds treat range and lost voices differently depending on their kind. A plain loop starts even when the listener is far away, keeps its voice at any distance, and stays silent for good once that voice ends or is stopped. A looping trigger held open has the same trouble. Only curve-driven sounds recover. Every loop should hold a voice only while its listener is in range, and come back when the listener returns, the voice was lost, or ticking resumes after a stop. Hovering at the range limit must not keep restarting any loop. One-shots should behave as they do now.

The file has three kinds of member, and each has its own idea of what keeping a voice alive means. The graph kind has the full idea: silent or out of range means the voice is stopped, audible with no live voice means a new one is started, and audible with a live voice means its parameters are updated. The other two kinds only have pieces of this, and the gaps show up with loops.

The plain kind is the clearest case. Its first tick sets _started and calls Start without looking at inRange, and after that it only moves the voice if IsPlaying says it is alive. Since _started never goes back to false, a loop whose voice ends for any reason is finished for the life of the object. For a one-shot that is exactly right. For an engine drone or a fan that is supposed to run continuously, it means one lost voice makes the vehicle permanently quieter.

The range side of the same branch wastes voices in the other direction. Take a plain loop with a MaximumDistanceMetres of 50, which is 204800 units, and a listener 300000 units away on the first tick. Today inRange is false, yet the loop starts anyway and holds its voice indefinitely at that distance. Every engine voice plays at the same priority, so distant vehicles probably compete with near ones on equal terms. With range respected, 300000 is beyond 204800, no voice is started, and the loop begins when the listener gets close enough.

The trigger kind has a milder version. It checks inRange when it leaves Armed, but once it is Playing it ignores range and only moves the handle it has. If a looping trigger with no duration loses its voice while the driver stays open, the finish test is !open, which stays false, so the member sits in Playing and updates a dead handle until the driver closes. The sound is meant to last until release, and it does not.

The fix I want is to take the keep-alive logic that already sits at the end of TickGraph, make it a shared method called Sustain, and have all loops go through it. I considered clearing _started when a plain voice dies, but that would need a loop check anyway, would not deal with range, and would leave the trigger with its own partial copy. One method that either gives up, starts or moves a looping voice covers all three kinds, and it is behaviour the code already relies on for graph sounds.

Sustain takes a flag saying whether the loop should be heard, because the kinds decide that differently. The graph passes inRange && gain > 0. That keeps the present handling of a NaN gain, since a comparison with NaN is false and the voice is stopped, just as !(gain > 0) does now. Plain and trigger loops pass only inRange. They play today even at zero gain, and nothing in this need calls for changing that, so a muted loop in range still holds its voice.

Giving voices up at the range limit creates a problem of its own. A fresh voice presumably starts its sample from the beginning, so a listener drifting back and forth over exactly 204800 units would hear the loop restart over and over. Graph members already have this weakness, and extending the same hard limit to plain and trigger loops would spread it. So I want a margin: a voice starts at the maximum distance and is given up only at 1.1 times that distance.

The margin needs no new state. Whether the member currently holds a handle already says which limit applies, because Stop resets _voice to None. With the 50 metre example, a member without a voice compares against 204800, and one with a voice compares against 225280. At 210000 units, a graph loop that is playing is stopped today; with the margin it carries on. A silent one at 210000 stays silent under both rules. An armed trigger normally has no handle, so it still opens only within the true maximum distance.

One small consequence is that a handle whose voice has died still counts as held, so a loop that loses its voice between the two limits can start a new one there. I accept that, since the listener was hearing it a moment earlier. Whether the attenuation is already silent past the maximum distance is decided in the sound system and I would need to check it; if it is not, the margin is heard as a slightly longer tail, which is still better than a stutter.

For triggers, range should decide only whether a loop holds a voice, not whether the sound is over. The finish test stays as it is, including duration taking precedence. Consider a looping horn with a DurationSeconds of 0.5, which runs for about 15 ticks. If the listener leaves range on the fifth tick and returns on the ninth, today the voice plays throughout. Afterwards it goes quiet in between, starts again on return, and still ends on the original schedule because _elapsed keeps advancing. A horn with no duration behaves the same way until its driver releases.

One-shots have to stay out of this. Restarting a bell because the listener stepped away and came back would be wrong, so a non-looping trigger keeps the plain Move on its handle and its finish test still watches IsPlaying. A plain one-shot keeps _started and still begins on the first tick regardless of range. The trigger gain expression is currently written out twice, and since both the starting and the sustaining path need it, I compute it once before the switch with the same operands.

Stop deserves a deliberate decision. Today a graph loop returns on the next audible tick after Stop, while a plain loop never does. With shared handling, plain loops and open looping triggers return too if ticking continues in range. I think that is the coherent meaning, because Stop silences and Tick plays. Both the title sets and the vehicle player create these objects by sound-set name; I should check that neither keeps ticking a set it means to keep silent.

Two other things need a look. A loop that cannot get a voice now asks again every tick, which graph members already do, so the cost is probably acceptable, but more members will take that path. Also, a plain loop defined with a maximum distance of zero would now be heard only at zero distance. Graph sounds already have that restriction, so the definitions probably carry sensible distances, but the data for plain loops should be confirmed.

The tests worth having use a sound system whose voices can be ended on demand. They should pin that a plain loop at 300000 units with a 50 metre maximum starts nothing, starts at 204800, holds at 225000, is given up at 226000 and does not return at 210000. They should also pin that a killed voice is replaced on the next tick for plain, graph and open looping trigger members, that a ticked set resumes its loops after Stop, and that a one-shot of either kind is never started twice for a single opening or lifetime.

@@ -3,8 +3,10 @@
  * driven every tick. Create resolves the name through the sound system's definitions and flattens
  * any groups into their leaf definitions. Tick measures the listener's distance once and passes it
  * to every member, which acts by its kind: a graph member follows gain and pitch curves, a trigger
- * member steps through armed, playing and spent states, and any other kind starts once and is then
- * kept in place. Stop silences every member's voice.
+ * member steps through armed, playing and spent states, and any other kind plays its loop or its
+ * single shot. Every loop holds a voice only while the listener is in range, with a margin before it
+ * is given up, and gets a fresh one when the listener returns or the old one was lost. Stop silences
+ * every member's voice, and a later Tick brings the loops back.
  */
 using FentaTec.Audio;
 using FentaTec.Core.Numerics;
@@ -29,6 +31,12 @@
     /// </summary>
     private const float TickSeconds = 1f / 30;
 
+    /// <summary>
+    /// How far past its maximum distance a member keeps a voice it already holds, as a factor of
+    /// that distance, so a listener hovering at the limit does not restart the loop over and over.
+    /// </summary>
+    private const double HoldRangeFactor = 1.1;
+
     private readonly List<Member> _members;
 
     private VehicleEngineSound(List<Member> members) => _members = members;
@@ -101,10 +109,17 @@
 
         public void Tick(SoundSystem sounds, ReadOnlySpan<float> parameters, Vector3d positionUnits, double distanceUnits)
         {
-            // 4096 units a metre.
-            var inRange = distanceUnits <= definition.MaximumDistanceMetres * 4096d;
-            // With a MaximumDistanceMetres of 50, the member is in range up to 204800 units (50 ×
-            // 4096).
+            // 4096 units a metre. A member without a voice comes into range at its maximum distance;
+            // one that holds a voice leaves it only past the margin.
+            var reach = definition.MaximumDistanceMetres * 4096d;
+            if (_voice != AudioVoiceHandle.None)
+            {
+                reach *= HoldRangeFactor;
+            }
+
+            // With a MaximumDistanceMetres of 50, a voice starts within 204800 units (50 × 4096) and
+            // is held up to 225280.
+            var inRange = distanceUnits <= reach;
             switch (definition.Kind)
             {
                 case SoundDefinitionKind.Graph:
@@ -114,10 +129,14 @@
                     TickTrigger(sounds, parameters, positionUnits, inRange);
                     break;
                 default:
-                    // The voice starts on the first tick whether or not the member is in range.
-                    // Because _started is never reset, a voice that ends or is stopped is not
-                    // started again.
-                    if (!_started)
+                    // A loop follows the listener's range. A one-shot starts on the first tick
+                    // whether or not the member is in range, and because _started is never reset,
+                    // it is not started again.
+                    if (definition.Loop)
+                    {
+                        Sustain(sounds, positionUnits, Math.Clamp(definition.Volume, 0, 1), 1, inRange);
+                    }
+                    else if (!_started)
                     {
                         _started = true;
                         _voice = Start(sounds, positionUnits, Math.Clamp(definition.Volume, 0, 1), 1, definition.Loop);
@@ -133,10 +152,33 @@
 
         public void Stop(SoundSystem sounds)
         {
-            // Resetting the handle to None is what lets TickGraph start a fresh voice on its next
-            // audible tick.
+            // Resetting the handle to None is what lets Sustain start a fresh voice on the loop's
+            // next audible tick.
             sounds.Stop(_voice);
             _voice = AudioVoiceHandle.None;
+        }
+
+        /// <summary>
+        /// Keeps a looping voice for as long as it is audible: given up once it is not, and started
+        /// again when it is, whether it was given up here or ended by the sound system.
+        /// </summary>
+        private void Sustain(SoundSystem sounds, Vector3d positionUnits, float gain, float pitch, bool audible)
+        {
+            if (!audible)
+            {
+                Stop(sounds);
+                return;
+            }
+
+            // A voice that ended on its own is started again rather than moved.
+            if (_voice == AudioVoiceHandle.None || !sounds.IsPlaying(_voice))
+            {
+                _voice = Start(sounds, positionUnits, gain, pitch, loop: true);
+            }
+            else
+            {
+                Move(sounds, positionUnits, gain, pitch, loop: true);
+            }
         }
 
         /// <summary>
@@ -165,22 +207,8 @@
             }
 
             gain *= Math.Clamp(definition.Volume, 0, 1);
-            // Writing the test as !(gain > 0) also stops the voice when gain is NaN.
-            if (!(gain > 0) || !inRange)
-            {
-                Stop(sounds);
-                return;
-            }
-
-            // A voice that ended on its own is started again rather than moved.
-            if (_voice == AudioVoiceHandle.None || !sounds.IsPlaying(_voice))
-            {
-                _voice = Start(sounds, positionUnits, gain, pitch, loop: true);
-            }
-            else
-            {
-                Move(sounds, positionUnits, gain, pitch, loop: true);
-            }
+            // A NaN gain fails gain > 0, so it stops the voice as silence does.
+            Sustain(sounds, positionUnits, gain, pitch, inRange && gain > 0);
         }
 
         /// <summary>
@@ -193,25 +221,24 @@
             // Without Invert, the driver is truncated to an int, so 0.7 counts as closed. With
             // Invert, the trigger opens only on exactly 0.
             var open = definition.Invert ? driver == 0 : (int)driver != 0;
+            var gain = (definition.VolumeParameterIndex >= 0 ? Parameter(parameters, definition.VolumeParameterIndex) : 1)
+                * Math.Clamp(definition.Volume, 0, 1);
             // A driver held open plays once. After the sound finishes, the member stays Spent
             // until the driver closes and then re-arms.
             switch (_trigger)
             {
                 case TriggerState.Armed when open && inRange:
-                {
-                    var gain = definition.VolumeParameterIndex >= 0 ? Parameter(parameters, definition.VolumeParameterIndex) : 1;
-                    _voice = Start(sounds, positionUnits, gain * Math.Clamp(definition.Volume, 0, 1), 1, definition.Loop);
+                    _voice = Start(sounds, positionUnits, gain, 1, definition.Loop);
                     _elapsed = 0;
                     _trigger = TriggerState.Playing;
                     break;
-                }
 
                 case TriggerState.Playing:
                     _elapsed += TickSeconds;
                     // A duration of zero or more takes precedence, and a zero duration ends on the
                     // first Playing tick. Without a duration, a looping sound ends when the driver
-                    // releases and a one-shot ends when its voice stops playing. Range is not
-                    // checked while Playing.
+                    // releases and a one-shot ends when its voice stops playing. Leaving range
+                    // never finishes the sound; it only takes a loop's voice until the return.
                     var finished = definition.DurationSeconds >= 0
                         ? _elapsed >= definition.DurationSeconds
                         : definition.Loop ? !open : _voice == AudioVoiceHandle.None || !sounds.IsPlaying(_voice);
@@ -220,9 +247,13 @@
                         Stop(sounds);
                         _trigger = open ? TriggerState.Spent : TriggerState.Armed;
                     }
+                    else if (definition.Loop)
+                    {
+                        Sustain(sounds, positionUnits, gain, 1, inRange);
+                    }
                     else if (_voice != AudioVoiceHandle.None)
                     {
-                        Move(sounds, positionUnits, (definition.VolumeParameterIndex >= 0 ? Parameter(parameters, definition.VolumeParameterIndex) : 1) * Math.Clamp(definition.Volume, 0, 1), 1, definition.Loop);
+                        Move(sounds, positionUnits, gain, 1, loop: false);
                     }
 
                     break;
